The search box in the formula dialog only finds a name that contains the typed text as one unbroken piece. Words typed in another order, or a stray space at the end, hide rows the user is looking for. Typing several words should find every name that contains all of them, in any order and any case, on both tabs. Text of only spaces should hide nothing by name.

When the search text is not empty, FilterData passes the whole of searchText to IndexOf on each row's name, with StringComparison.OrdinalIgnoreCase. Spaces therefore count as literal characters, and the order of the words has to be the order in the name. The same expression is written three times: for parameters under Filter.All, for parameters under a kind filter, and for properties. The weakness is the same in all three, so a cure has to reach each of them.

Take a parameter named Flange_Width. Typing "width flange" gives IndexOf a string that does not occur in the name, so it returns -1 and the row disappears. With the text split into "width" and "flange", the first is found at 7 and the second at 0, and the row stays. For a parameter named Width, typing "Width " with a trailing space also gives -1 today; after the split the only word is "Width", found at 0. A property called Part Number behaves the same way when the user types "number part".

I split searchText once per call of FilterData, on any white space and with empty entries dropped, and hand the words to a small helper that demands all of them. Trimming the text in the SearchText setter would be smaller, but it only cures stray outer spaces, not word order, and it could fight the user while a second word is being typed. Accepting a name that holds any one of the words would make the list grow with each extra word, which is the opposite of what a search should do. The kind filter stays a separate condition beside the name match, and properties still ignore it.

Nothing that is found today gets lost. If a name contains the full typed text, it also contains every word in it, so the new result always includes the old one. It can be wider: " 1" with a leading space now matches d1, where it needs a real space in the name at present. Text made only of spaces yields no words, and All over an empty array is true, so every name passes. On the parameters tab the chosen kind still applies in that case. I think that is the natural reading of a search with nothing in it, and it agrees with what the empty text does.

A test should pin down both word orders, a trailing space, a double space between words, mixed case, and a search where one word matches and the other does not, which must hide the row. It should run the name cases on both tabs, and repeat one of them with Filter.User to show that a model parameter with a matching name stays hidden. A spaces-only search under Filter.All and under Filter.User completes the set.

@@ -403,18 +403,20 @@
         }
         else
         {
+            // A null separator splits on any white space. Text of spaces only gives no words, and
+            // then every name matches.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             switch (SelectedTab)
             {
                 case 0:
                     if (selectedFilter == Filter.All)
                     {
-                        // Case-insensitive substring match on the name: "WID" matches "Width".
-                        InventorParameters = inventorParameters.Where(par => par.Parameter.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                            .ToList();
+                        InventorParameters = inventorParameters.Where(par => ContainsAllWords(par.Parameter.Name, searchWords)).ToList();
                     }
                     else
                     {
-                        InventorParameters = inventorParameters.Where(par => par.Parameter.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                        InventorParameters = inventorParameters.Where(par => ContainsAllWords(par.Parameter.Name, searchWords) &&
                                 par.Parameter.Type == getTypeEnum(selectedFilter))
                             .ToList();
                     }
@@ -422,12 +424,19 @@
                     break;
                 case 1:
                     // Properties match on name only; the selected filter does not apply to them.
-                    InventorProperties = inventorProperties
-                        .Where(par => par.Parameter.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                        .ToList();
+                    InventorProperties = inventorProperties.Where(par => ContainsAllWords(par.Parameter.Name, searchWords)).ToList();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match of every word, in any order: "WID fla" matches
+    /// "Flange_Width".
+    /// </summary>
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private ObjectTypeEnum getTypeEnum(Filter filter)
